The configuration answers only for the datastore buttons as a group: backup and restore are reported enabled together, even when one of them has no endpoint configured. A user can then be offered an action with nowhere to send its request. Let callers ask separately whether backup and whether restore can be offered, leaving the existing group settings and the configuration's JSON form as they are.

ButtonsEnabled returns the stored flag combined with ButtonsVisible, and nothing else. That is a sound answer for the set of buttons as a whole, but it takes no account of whether a particular action has somewhere to go. BackupEndpoint and RestoreEndpoint are plain independent strings, so a configuration can easily carry one and not the other, and nothing next to them tells a caller what that means for the matching button. Their summaries do not help either: both describe the same "datastore synchronization endpoint".

I want two read-only properties, BackupButtonEnabled and RestoreButtonEnabled, each true only when ButtonsEnabled is true and its own endpoint is neither null nor empty. Building on ButtonsEnabled keeps the existing rule that a hidden set of buttons never reports itself as enabled, and the new answers can only be narrower than the group answer. The tempting alternative is to fold the endpoint checks into ButtonsEnabled itself, but that would switch off a working backup button because restore is not configured, and would change what present callers get. RemoteConfiguration exposes an object of this type as CloudStorageConfiguration, so I leave the group property's result alone.

Take a configuration where the enabled flag is set to true, ButtonsVisible reports true, BackupEndpoint is "/backup" and RestoreEndpoint is null. Today ButtonsEnabled gives true, and that is all a caller has to go on for both buttons. With the new properties ButtonsEnabled still gives true, BackupButtonEnabled gives true and RestoreButtonEnabled gives false. If the enabled flag is false instead, all three give false even with both endpoints filled in. An endpoint of only spaces counts as configured; I am testing for presence here, not for a valid address.

These objects are probably read from JSON, and may be written back somewhere too. A public getter is serialized by default in Newtonsoft.Json, so without care two derived values would start to show up in the output. I mark both with JsonIgnore, which keeps them out of the stored form, and since they have no setter there is nothing to preset. They are computed on every read, so the order in which flags and endpoints are assigned does not matter. I also reword the two endpoint summaries so that each says which action it serves and that leaving it out disables that button.

The menu code still has to move from the group property to the specific ones before a user sees any difference; where that happens needs checking separately. Tests should pin down each endpoint missing on its own, as null and as an empty string, with the other button unaffected, and both properties false whenever ButtonsEnabled is false. One more should serialize a configuration and confirm that neither new name appears in the JSON.

@@ -34,6 +34,32 @@
         }
 
         /// <summary>
+        ///     Gets whether or not the backup button is enabled.  Requires the buttons to be enabled
+        ///     as a group and a backup endpoint to be specified.
+        /// </summary>
+        [JsonIgnore]
+        public bool BackupButtonEnabled
+        {
+            get
+            {
+                return ButtonsEnabled && !string.IsNullOrEmpty(BackupEndpoint);
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether or not the restore button is enabled.  Requires the buttons to be enabled
+        ///     as a group and a restore endpoint to be specified.
+        /// </summary>
+        [JsonIgnore]
+        public bool RestoreButtonEnabled
+        {
+            get
+            {
+                return ButtonsEnabled && !string.IsNullOrEmpty(RestoreEndpoint);
+            }
+        }
+
+        /// <summary>
         ///     Gets/sets whether or not the relevant buttons and menus are visible.  Overrides preset values and disables if the login 
         ///     endpoint is not specified in the configuration file.
         /// </summary>
@@ -64,12 +90,14 @@
         public string DefaultEndpoint { get; set; }
 
         /// <summary>
-        ///     Gets the Url of the datastore synchronization endpoint.
+        ///     Gets the Url of the datastore backup endpoint.  The backup button is disabled
+        ///     if it is not specified.
         /// </summary>
         public string BackupEndpoint { get; set; }
 
         /// <summary>
-        ///     Gets the Url of the datastore synchronization endpoint.
+        ///     Gets the Url of the datastore restore endpoint.  The restore button is disabled
+        ///     if it is not specified.
         /// </summary>
         public string RestoreEndpoint { get; set; }
 
